Traffic cars have an inspector switch that is meant to make a car watch for other cars in front of it, but nothing acts on it: cars drive straight into the car ahead, and the built-in slow-down routine is never triggered by anything in this class. When the switch is on, a car following its route should notice another active traffic car shortly ahead in its lane and slow down briefly. The slow-down must not undo a stop caused by an accident or overwrite a route speed change. It also must not stay stuck if the car is switched off.

The class already has the pieces for cars to keep their distance, but they are not connected. There is a public `_IsScanerForOtherCars` flag. There is a static `cars` array that the first `Start` fills from `_CarParentList` and that every instance shares. There is a `LowSpeedBeforOtherCar` coroutine that divides the speed by six for four seconds, and an `isLowSpeedBeforOtherCar` flag that the coroutine sets and clears. Nothing in the class reads the scanner flag, walks the `cars` array, starts the coroutine or reads the flag. Turning the scanner on in the inspector therefore changes nothing. That is the gap I want to close.

The natural home for the check is the "main move" branch of `Update`. That branch runs for ordinary cars and for police cars outside a shooting zone, and it already re-aims the agent on a 0.1 s throttle. The shooting-zone branches either chase the player or switch the car off, and they set their own speeds, so a route-following car is the only kind that should hold back behind traffic. I add a separate throttle with its own timestamp and a public interval, 0.25 s by default, and put it just before the 0.5 s player-distance block. The scan runs only when the flag is on, the car is not being boarded (`_IsReadyForGanged`), it is not in an accident and it is not already slowed down. When all of that holds and a car is found ahead, it starts the existing coroutine.

For "ahead" I take the offset to each other car and project it on `transform.forward` and `transform.right`. A car counts when its forward distance is above zero and no more than `scanDistance`, and its sideways distance is at most `scanHalfWidth`. The defaults are 12 and 2. Take a car at the origin facing +z with cruising speed 15. Another car at (1, 0, 8) is 8 ahead and 1 to the side, so it counts, and the speed drops to 2.5 for four seconds. A car at (4, 0, 8) is 4 to the side, probably in the other lane, so it is ignored. Today both cases leave the speed at 15 whatever the flag says. I skip the car itself, null entries and inactive objects. The last case matters because non-hijackable shooting-zone cars call `SetActive(false)` on themselves, and a hijacked car's nav body is probably hidden while the player drives. Those should not act as phantom obstacles.

I considered filtering by `_DirectionMoving`, which each car copies from its current road line. Slowing for a car that crosses straight in front at an intersection is what a driver should do, though, and oncoming traffic is already excluded by the sideways width. A box in front of the car is simpler and gets both cases right, so I leave the direction out.

I also considered a physics query such as a raycast or sphere cast. The file never uses those. Cars hit waypoint and player triggers, so a cast would need careful layer masks to avoid matching triggers and the player. The `cars` array already lists exactly the objects of interest and is meant for this, so iterating it is both cheaper to reason about and grounded in what the class already keeps. `cars` can still be null when the first car's `lineList[currentLine]` was empty, so the scan returns false in that case and does not throw.

Starting the coroutine from a scanner exposes two weaknesses in it. First, it stores the speed when called and writes it back unconditionally after four seconds. If the car touches the player during those four seconds, `OnTriggerEnter` sets `isAccident` and `nav.speed = 0f`, and `RestartMove` only clears this after 7 or 12 seconds. The 0.1 s block in `Update` does not check `isAccident`; it keeps the agent enabled and re-aims it. So the old restore would make a car that is supposed to stand after an accident drive off early at full speed. I guard the restore with `!isAccident`. `RestartMove` then sets `_SpeedNavStart` when the accident ends, as it does today.

Second, a waypoint can fire during the slow-down. Today a slow-down waypoint writes `_SpeedNavStart / 1.4f` straight into `nav.speed`. That cancels the hold-back at once, at about 10.7 for a start speed of 15. Four seconds later the coroutine puts back the stale 15 and undoes the waypoint's request. An up-speed waypoint has the same problem in the other direction. I route both waypoint speed changes through a small helper. When no slow-down is active it sets `nav.speed` exactly as before. When one is active it stores the requested value as the speed to return to and applies a sixth of it for now. With start speed 15, a slow-down waypoint during the hold-back now gives about 1.79 at once and 10.7 when the four seconds end. Before, it gave 10.7 at once and 15 afterwards.

For that to work, the coroutine keeps its return speed in a field rather than a local. It still reads `nav.speed` when it starts, so a caller that starts it and meets no waypoint gets the same result as today: 15 goes to 2.5 and back to 15. I update its summary to say that a route change during the wait is honoured and that an accident suppresses the restore. The comment beside the waypoint speeds stays true, because outside a slow-down the values are unchanged.

A third edge case is disabling. A coroutine stops when its GameObject goes inactive. If a car is switched off in the middle of a slow-down, `isLowSpeedBeforOtherCar` would stay true and `nav.speed` would stay at a sixth. Because the scan skips slowed cars, the car would crawl forever and never scan again once it came back. I add an `OnDisable` that clears the flag and, unless an accident is in progress, puts back the remembered speed. `nav` is null only if the object is disabled before `Start`. In that case the coroutine cannot have run and the flag is false, so the guard on the flag keeps `nav` from being touched.

Police cars are covered by the same rules. Outside a shooting zone they follow routes and may scan. Inside one, the chase branch rewrites `nav.speed` to 10 or 12 every 0.1 s. A restore that lands after a police car has entered a zone is overwritten almost at once, so I do not need a special case there.

Nothing that exists today changes when `_IsScanerForOtherCars` is false, which is its default. The scan block is skipped, the coroutine is never started from here, the helper writes `nav.speed` directly, and `OnDisable` does nothing because the flag is false. The street setup used by the tests never turns the scanner on, so the radar, boarding and route-advance expectations there are unaffected. `_IsReadyForGanged`, `currentPoint`, `currentLine` and `_IsOnRadarShown` keep their meaning.

The new settings are public fields next to the scanner flag, so level designers can tune distance, width and interval per car in the inspector. They follow the file's habit of plain public fields with summaries. I also give the existing flag a summary, because its meaning now lives in code.

A test should place two cars on one line, one 8 units in front of the other, turn the scanner on for the rear car, and assert that its agent speed drops to a sixth within one scan interval and returns after four seconds. A second case should move the front car 4 units sideways and expect no change. A third should touch the player during the slow-down and check that the speed stays 0 until `RestartMove` runs. A fourth should fire a slow-down waypoint during the hold-back and expect the speed to end at `_SpeedNavStart / 1.4f` instead of the original value. Deactivating and reactivating a slowed car should leave it at its remembered speed with the flag cleared.

@@ -43,7 +43,25 @@
     /// </summary>
     public int currentPoint = 1;
 
+    /// <summary>
+    /// When set, the car checks the road ahead every scanInterval seconds while it follows its
+    /// route and starts LowSpeedBeforOtherCar if another active car from the shared cars array is
+    /// in front of it.
+    /// </summary>
     public bool _IsScanerForOtherCars;
+    /// <summary>
+    /// How far in front of this car, along its forward axis, another car is noticed.
+    /// </summary>
+    public float scanDistance = 12f;
+    /// <summary>
+    /// How far to either side of this car's forward axis another car may be and still count as
+    /// ahead.
+    /// </summary>
+    public float scanHalfWidth = 2f;
+    /// <summary>
+    /// Seconds between two checks of the road ahead.
+    /// </summary>
+    public float scanInterval = 0.25f;
     [HideInInspector]
     public bool _IsOnCross;
     public int _DirectionMoving;
@@ -163,6 +181,12 @@
     bool isAccident;
     bool isLowSpeedBeforOtherCar;
     /// <summary>
+    /// Speed the car returns to when a slow-down behind another car ends; route waypoints passed
+    /// during the slow-down update it.
+    /// </summary>
+    float speedAfterLowSpeed;
+    float timeScan;
+    /// <summary>
     /// Tracks whether the wheel scripts are currently enabled, so they are only switched when the
     /// state changes.
     /// </summary>
@@ -228,6 +252,18 @@
                     nav.destination = points[currentPoint].position;
                 }
                 time = Time.time;
+            }
+
+            // A scanning car that is neither being boarded, recovering from an accident nor
+            // already held back slows down when another car is close in front of it.
+            if (_IsScanerForOtherCars && !_IsReadyForGanged && !isAccident && !isLowSpeedBeforOtherCar
+                && timeScan + scanInterval < Time.time)
+            {
+                timeScan = Time.time;
+                if (IsOtherCarAhead())
+                {
+                    StartCoroutine(LowSpeedBeforOtherCar());
+                }
             }
 
             if (time1 + 0.5f < Time.time)
@@ -292,6 +328,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// True when an active car other than this one lies in front of it, at most scanDistance
+    /// ahead and scanHalfWidth to either side.
+    /// </summary>
+    bool IsOtherCarAhead()
+    {
+        if (cars == null)
+        {
+            return false;
+        }
+        foreach (CarScript otherCar in cars)
+        {
+            if (otherCar == null || otherCar == this || !otherCar.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 offset = otherCar.transform.position - transform.position;
+            float ahead = Vector3.Dot(offset, transform.forward);
+            if (ahead <= 0f || ahead > scanDistance)
+            {
+                continue;
+            }
+            float side = Vector3.Dot(offset, transform.right);
+            if (Mathf.Abs(side) <= scanHalfWidth)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Waypoints advance the route only for normal cars or police cars outside a shooting zone;
@@ -311,11 +378,11 @@
                     {
                         // Example: with a start speed of 15, a slow-down waypoint sets about 10.7
                         // and an up-speed waypoint restores 15.
-                        nav.speed = _SpeedNavStart / 1.4f;
+                        SetRouteSpeed(_SpeedNavStart / 1.4f);
                     }
                     else if (tempPoint._IsUpSpeed)
                     {
-                        nav.speed = _SpeedNavStart;
+                        SetRouteSpeed(_SpeedNavStart);
                     }
 
                     // At a cross waypoint the front wheels turn only when the current point is the
@@ -455,16 +522,53 @@
 
 
     /// <summary>
+    /// Applies a speed asked for by the route. While the car is held back behind another car the
+    /// value is kept for the end of the slow-down and only a sixth of it is applied now.
+    /// </summary>
+    void SetRouteSpeed(float speed)
+    {
+        if (isLowSpeedBeforOtherCar)
+        {
+            speedAfterLowSpeed = speed;
+            nav.speed = speed / 6;
+        }
+        else
+        {
+            nav.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// A coroutine stops when the car is switched off, so an unfinished slow-down is ended here
+    /// instead of leaving the car held back when it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isLowSpeedBeforOtherCar)
+        {
+            isLowSpeedBeforOtherCar = false;
+            if (!isAccident)
+            {
+                nav.speed = speedAfterLowSpeed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: at speed 15 the car drops to 2.5 for 4 s, then returns to the speed it had when
-    /// called, which may differ from _SpeedNavStart.
+    /// called, which may differ from _SpeedNavStart. A route waypoint passed during the wait
+    /// replaces that speed, and an accident during the wait leaves the restore to RestartMove.
     /// </summary>
     public IEnumerator LowSpeedBeforOtherCar()
     {
         isLowSpeedBeforOtherCar = true;
-        float tempSpeed = nav.speed;
-        nav.speed = tempSpeed / 6;
+        speedAfterLowSpeed = nav.speed;
+        nav.speed = speedAfterLowSpeed / 6;
         yield return new WaitForSeconds(4f);
-        nav.speed = tempSpeed;
+        if (!isAccident)
+        {
+            nav.speed = speedAfterLowSpeed;
+        }
         isLowSpeedBeforOtherCar = false;
     }
     /// <summary>
